The golden compass table gives every reward a range of rolls from 1 to 1000, but nothing here turns a roll into a reward. Callers must fetch a stage's list as object, cast it and scan it themselves. We want to ask directly, with plain ints, which reward a stage gives for a roll, how many rolls lead to a given reward, and which rewards a stage holds in roll order. Unknown stages and rolls outside the span should give null, and an absent reward should count zero rolls. A stage whose ranges leave a gap, overlap or miss either end should fail on first use, naming the stage. Existing lookups must keep their results.

The class builds its table once, in the static constructor, and offers two ways to read it: GetData returns the whole dictionary and GetValueByKey returns one field of one stage. Both stop at the level of object. What the rows really express is a draw: each reward id owns a span of whole numbers, and a number between 1 and 1000 selects one reward. The class holds everything needed to answer that question and yet leaves the answer to whoever calls it.

Take stage 2 and a roll of 900. Today a caller writes GetValueByKey(2, "rewardIdList"), casts the result to a Dictionary<object, object>, walks the entries, casts each value to object[], unboxes two ints and compares them. Only then does it reach the row for 277, which runs from 867 to 1000. Every one of those casts can be wrong without the compiler noticing, and whether the upper bound is inclusive has to be known in advance.

The inclusive bound matters most. In stage 2 the row for 276 ends at 866 and the row for 277 starts at 867, so both ends belong to the row. A caller that treats the upper bound as exclusive finds no reward at all for 866, and it would miss the top roll of 1000 as well. This rule belongs next to the data, stated once.

Row order is the second trap. The last row added for stage 2 ends at 1000, but the last row added for stage 5 is 319, which ends at 709, and for stage 7 it is 351, which ends at 744. So the order of the rows is not the order of the rolls, and a dictionary promises no enumeration order in any case. Anything that wants to present a stage's rewards from the lowest roll upwards has to sort them first.

My plan is to keep the object table exactly as it is and derive a second, typed view from it: for each stage, a list of small records with the reward id and its two bounds, sorted by the lower bound. GetRewardIdByRoll, GetRewardWeight and GetRewardIdsInRollOrder then read only that view. They take plain ints, so the boxing rules that apply to GetValueByKey do not concern their callers.

I considered scanning the boxed dictionary inside each new method instead. That needs less state, but it repeats the casts in three places and gives no natural point at which to examine a stage as a whole. I also considered turning the rows themselves into typed objects, which would be tidier if the class stood alone. It does not: the dictionaries and the object[] pairs are what GetData and GetValueByKey hand out, so changing them would break every cast that callers make today.

There is one more reason to leave the rows alone. The server's event code asks for the path of this source file by name, so it probably reads the rows as text. I therefore keep every reward row and every stage registration in its present wording and place, and put one separate statement after each registration. Whether that reader tolerates an additional statement there still has to be checked, though the new statement contains no object[] literal that could pass for a reward row.

Registering the ranges beside each stage, rather than looping over the finished table at the end, lets me pass the stage number as an int and the reward list under its own type, with no cast back from object. The price is that a future eighth stage needs the extra line too. If someone forgets it, the new lookups give null, or a weight of 0, for that stage while the old ones work, which is easy to spot and easy to fix.

Sorting also makes it cheap to check the data. BuildRanges starts with an expected value of 1 and requires each row to start exactly there, then moves the expected value to one past the row's upper bound. A gap and an overlap both show up as a wrong start, a reversed pair is caught by comparing its own bounds, and a final comparison catches a stage that stops before 1000 or runs beyond it. If the row for 277 were mistyped to start at 868, nothing would complain today and a roll of 867 would simply match nothing; with the check, the message names stage 2, reward 277, the 868 it found and the 867 it expected.

That check throws from the static constructor, which is a deliberate choice with a cost. A broken stage makes the whole type unusable, including GetData. The constructor's own comment already describes that outcome for a duplicate key, so a malformed range joins an existing rule, and a draw table that silently loses rolls is worse than one that refuses to load. It does mean that all seven stages must satisfy the rule as they stand, so each one has to be walked through from 1 to 1000 before this is relied on.

Because the ranges are known to be contiguous once the constructor has finished, the roll lookup can be very plain. After rejecting an unknown stage and any roll below 1 or above 1000, it returns the first row whose upper bound is not below the roll. For stage 2, 866 gives 276, and 867 and 900 both give 277. For stage 7, a roll of 720 gives 351, whose span is 711 to 744. A binary search would gain nothing worth its extra bounds on lists this short.

For failures I follow the habit of GetValueByKey, where null means that there is nothing to return. GetRewardIdByRoll therefore returns a nullable int, so no real id has to be set aside as a marker, and GetRewardIdsInRollOrder returns null for a stage it does not know. GetRewardWeight returns 0 when the stage or the reward is absent, since no roll leads there; reward 351 in stage 7 gives 34 and reward 277 in stage 2 gives 134. The ordered ids come back in a fresh list on each call, so a caller may change that list without harming the lookups.

One difference between the two views needs to be written down. GetData returns the live dictionary, and a change made through it is seen by later calls to GetData and GetValueByKey. The typed ranges are taken while the constructor runs, so the new lookups do not follow such a change. I accept that, because rebuilding on each call would throw away the checked state, but the comment on GetData has to say so. The opening comment also needs care, since its remark about boxed ints and casts now holds only for the two older methods.

The tests should fix the edges first: in stage 2, rolls 866, 867 and 1000, then 0 and 1001 giving null, and a stage such as 8 giving null. For every stage, the weights of the ids in roll order should sum to 1000, and each roll from 1 to 1000 should agree with a direct scan of the dictionary from GetValueByKey. The ordered ids of stage 5 should not end with 319, which separates roll order from row order. Finally, GetValueByKey(2, "rewardIdList") should still return the same kind of dictionary with the same object[] pairs, and an unknown key should still give null.

@@ -2,9 +2,11 @@
  * Builds, once in a static constructor, a fixed lookup table of seven stages, each holding one
  * reward list that maps a reward id to a two-number range. GetData hands out the whole table, and
  * GetValueByKey reads one field of one stage and turns any lookup failure into null. All keys and
- * values are stored as object, so callers must pass boxed ints for stage numbers and cast results
- * back to Dictionary<object, object> and object[]. The shown code uses only static members and
- * nothing from the ScriptableObject base.
+ * values of that table are stored as object, so callers of these two methods must pass boxed ints
+ * for stage numbers and cast results back to Dictionary<object, object> and object[].
+ * GetRewardIdByRoll, GetRewardWeight and GetRewardIdsInRollOrder answer questions about the draw
+ * itself in plain ints; they read a sorted copy of the ranges that is checked while it is built.
+ * The shown code uses only static members and nothing from the ScriptableObject base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,42 @@
     /// </summary>
     private static Dictionary<object, object> data;
     /// <summary>
+    /// The lowest and the highest roll. The ranges of every stage must cover exactly this span.
+    /// </summary>
+    private const int MinRoll = 1;
+    private const int MaxRoll = 1000;
+    /// <summary>
+    /// One reward row in typed form. Both bounds belong to the range.
+    /// </summary>
+    private class RewardRange
+    {
+        public readonly int rewardId;
+        public readonly int lower;
+        public readonly int upper;
+
+        public RewardRange(int rewardId, int lower, int upper)
+        {
+            this.rewardId = rewardId;
+            this.lower = lower;
+            this.upper = upper;
+        }
+    }
+    /// <summary>
+    /// Filled only by the static constructor. It maps a stage number to the ranges of that stage,
+    /// sorted by lower bound and known to run from MinRoll to MaxRoll without gap or overlap.
+    /// </summary>
+    private static Dictionary<int, List<RewardRange>> stageRanges;
+    /// <summary>
     /// Runs once, before the first use of any static member. An Add with a duplicate key would
-    /// throw here, and the type would then fail on every use with TypeInitializationException.
+    /// throw here, and so would a stage whose ranges do not cover every roll exactly once; the type
+    /// would then fail on every use with TypeInitializationException.
     /// </summary>
     static GoldenCompassData()
     {
         // The whole table is assembled in this local and assigned to data only at the end.
         Dictionary<object, object> rewardIdStagesList = new Dictionary<object, object>();
+        // The typed ranges are collected next to it, one entry per stage.
+        Dictionary<int, List<RewardRange>> rangesByStage = new Dictionary<int, List<RewardRange>>();
 
         //关卡1
         Dictionary<object, object> stageRwList_1 = new Dictionary<object, object>();
@@ -59,6 +90,7 @@
         // Stage keys are boxed ints, so a lookup with a long, a short or the string "1" will not
         // match.
         rewardIdStagesList.Add(1, stageRwList_1);
+        rangesByStage.Add(1, BuildRanges(1, rewardIdList_1));
         //关卡2
         Dictionary<object, object> stageRwList_2 = new Dictionary<object, object>();
         Dictionary<object, object> rewardIdList_2 = new Dictionary<object, object>();
@@ -82,6 +114,7 @@
         rewardIdList_2.Add(277, new object[] { 867, 1000 });
         stageRwList_2.Add("rewardIdList", rewardIdList_2);
         rewardIdStagesList.Add(2, stageRwList_2);
+        rangesByStage.Add(2, BuildRanges(2, rewardIdList_2));
         //关卡3
         Dictionary<object, object> stageRwList_3 = new Dictionary<object, object>();
         Dictionary<object, object> rewardIdList_3 = new Dictionary<object, object>();
@@ -103,6 +136,7 @@
         rewardIdList_3.Add(287, new object[] { 756, 813 });
         stageRwList_3.Add("rewardIdList", rewardIdList_3);
         rewardIdStagesList.Add(3, stageRwList_3);
+        rangesByStage.Add(3, BuildRanges(3, rewardIdList_3));
         //关卡4
         Dictionary<object, object> stageRwList_4 = new Dictionary<object, object>();
         Dictionary<object, object> rewardIdList_4 = new Dictionary<object, object>();
@@ -125,6 +159,7 @@
         rewardIdList_4.Add(309, new object[] { 931, 1000 });
         stageRwList_4.Add("rewardIdList", rewardIdList_4);
         rewardIdStagesList.Add(4, stageRwList_4);
+        rangesByStage.Add(4, BuildRanges(4, rewardIdList_4));
         //关卡5
         Dictionary<object, object> stageRwList_5 = new Dictionary<object, object>();
         Dictionary<object, object> rewardIdList_5 = new Dictionary<object, object>();
@@ -146,6 +181,7 @@
         rewardIdList_5.Add(319, new object[] { 563, 709 });
         stageRwList_5.Add("rewardIdList", rewardIdList_5);
         rewardIdStagesList.Add(5, stageRwList_5);
+        rangesByStage.Add(5, BuildRanges(5, rewardIdList_5));
 
         // Stages 6 and 7 follow the same layout as the commented stages above.
         Dictionary<object, object> stageRwList_6 = new Dictionary<object, object>();
@@ -168,6 +204,7 @@
         rewardIdList_6.Add(341, new object[] { 851, 1000 });
         stageRwList_6.Add("rewardIdList", rewardIdList_6);
         rewardIdStagesList.Add(6, stageRwList_6);
+        rangesByStage.Add(6, BuildRanges(6, rewardIdList_6));
 
         Dictionary<object, object> stageRwList_7 = new Dictionary<object, object>();
         Dictionary<object, object> rewardIdList_7 = new Dictionary<object, object>();
@@ -189,15 +226,57 @@
         rewardIdList_7.Add(351, new object[] { 711, 744 });
         stageRwList_7.Add("rewardIdList", rewardIdList_7);
         rewardIdStagesList.Add(7, stageRwList_7);
+        rangesByStage.Add(7, BuildRanges(7, rewardIdList_7));
 
         // Publishing the finished table in one assignment keeps data null until every stage is in
         // place.
         data = rewardIdStagesList;
+        stageRanges = rangesByStage;
+    }
+
+    /// <summary>
+    /// Turns the reward map of one stage into a list sorted by lower bound. Throws
+    /// InvalidOperationException when the ranges do not cover MinRoll to MaxRoll exactly once.
+    /// </summary>
+    private static List<RewardRange> BuildRanges(int stage, Dictionary<object, object> rewardIdList)
+    {
+        List<RewardRange> ranges = new List<RewardRange>();
+        foreach (KeyValuePair<object, object> entry in rewardIdList)
+        {
+            object[] bounds = (object[])entry.Value;
+            ranges.Add(new RewardRange((int)entry.Key, (int)bounds[0], (int)bounds[1]));
+        }
+        ranges.Sort((a, b) => a.lower.CompareTo(b.lower));
+
+        // Each range has to start right after the one before it, so a gap and an overlap both show
+        // up as a wrong lower bound.
+        int expected = MinRoll;
+        foreach (RewardRange range in ranges)
+        {
+            if (range.lower != expected)
+            {
+                throw new InvalidOperationException("Golden compass stage " + stage + ": reward "
+                    + range.rewardId + " starts at " + range.lower + ", expected " + expected);
+            }
+            if (range.upper < range.lower)
+            {
+                throw new InvalidOperationException("Golden compass stage " + stage + ": reward "
+                    + range.rewardId + " ends at " + range.upper + ", before its start " + range.lower);
+            }
+            expected = range.upper + 1;
+        }
+        if (expected != MaxRoll + 1)
+        {
+            throw new InvalidOperationException("Golden compass stage " + stage + ": ranges end at "
+                + (expected - 1) + ", expected " + MaxRoll);
+        }
+        return ranges;
     }
 
     /// <summary>
     /// Returns the live shared dictionary, not a copy, so any change a caller makes is seen by
-    /// every later caller of GetData and GetValueByKey.
+    /// every later caller of GetData and GetValueByKey. The roll lookups read ranges taken in the
+    /// static constructor and do not follow such a change.
     /// </summary>
     public static Dictionary<object, object> GetData()
     {
@@ -226,4 +305,65 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the id of the reward that a roll from 1 to 1000 gives in a stage, or null when the
+    /// stage is unknown or the roll lies outside that span. GetRewardIdByRoll(2, 900) yields 277.
+    /// </summary>
+    public static int? GetRewardIdByRoll(int stage, int roll)
+    {
+        List<RewardRange> ranges;
+        if (roll < MinRoll || roll > MaxRoll || !stageRanges.TryGetValue(stage, out ranges))
+        {
+            return null;
+        }
+        // The ranges are sorted and have no gaps, so the first one that reaches the roll holds it.
+        foreach (RewardRange range in ranges)
+        {
+            if (roll <= range.upper)
+            {
+                return range.rewardId;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how many of the 1000 rolls give the reward in a stage, or 0 when the stage is
+    /// unknown or does not hold the reward.
+    /// </summary>
+    public static int GetRewardWeight(int stage, int rewardId)
+    {
+        List<RewardRange> ranges;
+        if (stageRanges.TryGetValue(stage, out ranges))
+        {
+            foreach (RewardRange range in ranges)
+            {
+                if (range.rewardId == rewardId)
+                {
+                    return range.upper - range.lower + 1;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the reward ids of a stage from the lowest roll to the highest, in a new list on
+    /// every call, or null when the stage is unknown.
+    /// </summary>
+    public static List<int> GetRewardIdsInRollOrder(int stage)
+    {
+        List<RewardRange> ranges;
+        if (!stageRanges.TryGetValue(stage, out ranges))
+        {
+            return null;
+        }
+        List<int> rewardIds = new List<int>();
+        foreach (RewardRange range in ranges)
+        {
+            rewardIds.Add(range.rewardId);
+        }
+        return rewardIds;
+    }
 }
